An assignment of the form "vI += gvJ" accepts any indices at construction, even when the global variable index points outside the array it was given. The mistake only shows up later, when the effect is applied to a state, as a bare index exception far from where the model was translated. A transition's earlier effects may already have run by then. The global array is fixed at construction, so a wrong global index should be rejected right away with a clear argument error, and so should a negative variable index. Valid assignments must behave exactly as today.

Today the constructor stores `variableIndex`, `globalVariableIndex` and the `globalVariables` reference without looking at them. `ApplyTo` then does `state.Variables[_variableIndex] += _globalVariables[_globalVariableIndex]`. If `globalVariableIndex` is negative or not below the array's length, the assignment is built without complaint, and `ToString` happily prints "v0 += gv3". The failure waits until the first `ApplyTo`, where reading the array throws an `IndexOutOfRangeException`. The same happens with a negative `variableIndex`, except that the throw comes from the state's indexer.

The cause is simple. Everything needed to check the global index is already known when the object is built, because the array is handed to the constructor. Yet the check is left to the indexer at run time.

The class keeps the array reference on purpose, so writes made to its elements elsewhere show up in later calls. That does not get in the way of checking at construction. An array's length can never change, so an index that is in range when the object is built stays in range for the object's whole life. Only the values can change, and that behaviour stays as it is.

The callers build these objects from parsed operands. One passes `leftVariableIndex`, `rightVariableIndex` and `globalVariables` straight through. A wrong operand is therefore a translation mistake, and that is where it should be reported. When the throw is left to `ApplyTo`, it probably happens in the middle of firing a transition, after sibling effects have already changed the state. The state is then half-updated, and the stack trace points at the effect rather than at the operand that produced it.

One alternative is to keep the checks in `ApplyTo` and turn the raw index exception into a better message there. That still reports the error late, and it costs a check on every application in what is probably a hot loop. It would also need to know the concrete type behind `state.Variables`, which I would rather not assume.

I check at construction instead. A negative `variableIndex` gets an `ArgumentOutOfRangeException` on `variableIndex`. The upper bound of `variableIndex` depends on the state and cannot be known here, so it stays with the indexer in `ApplyTo`. A null `globalVariables` gets an `ArgumentNullException`, because the range check cannot be made without the array, and a null array would otherwise fail at the first application as well. A `globalVariableIndex` below zero or not below `globalVariables.Length` gets an `ArgumentOutOfRangeException` on `globalVariableIndex`. The message gives the length and not "0 to Length − 1", so that an empty array yields a sensible text rather than a range ending in −1. All of this is documented with exception tags. The header comment, the field comment and the comment in `ApplyTo` are updated so they no longer suggest that any index is accepted.

Here are two examples. With `new float[] { 0f, 0f, 0.5f }`, indices (0, 2) and a state where v0 = 1, the object builds as before, `ToString` gives "v0 += gv2", and two calls to `ApplyTo` give 1.5 and then 2. Nothing changes for this input. With the same array and indices (0, 3), the object builds today and the first `ApplyTo` throws an `IndexOutOfRangeException`. With the check, the constructor throws an `ArgumentOutOfRangeException` whose parameter name is `globalVariableIndex` and whose actual value is 3, and no state is touched.

A few edge cases matter. Index 0 with an array of length 1 must still be accepted. An empty array must reject every index, including 0. `variableIndex` of 0 is valid, and only values below zero are refused. Callers that pass correct operands see no difference, since the checks only throw where `ApplyTo` would have thrown anyway, just later.

A test should cover several things. A valid assignment still adds the current array value, and it reflects a later write to that element. Construction throws `ArgumentOutOfRangeException` for a global index of −1 and for one equal to the length, with the right `ParamName`. A negative variable index throws at construction. A null array throws `ArgumentNullException`. An empty array with index 0 is rejected.

@@ -2,6 +2,9 @@
  * Increases one state variable in place by one entry of a float array given at construction, and
  * prints the step as "vI += gvJ". VariableGlobalVariableSum only returns the sum; ApplyTo here
  * writes it back, so repeated calls accumulate: v0 = 1 with gv2 = 0.5 gives 1.5, then 2.
+ * The global variable index is checked against the array at construction, since the array's
+ * length cannot change; the variable index can only be checked against a state when applied,
+ * so construction refuses only a negative one.
  */
 using System;
 
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Gets the index of the used addend global variable component of the state.
+        /// Always lies within the bounds of <see cref="_globalVariables"/>.
         /// </summary>
         private readonly int _globalVariableIndex;
 
@@ -41,12 +45,34 @@
         /// <param name="variableIndex">The index of the augend, that is to say the assigned variable.</param>
         /// <param name="globalVariableIndex">The index of the used addend global variable component of the state.</param>
         /// <param name="globalVariables">The used global variables.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="globalVariables"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="variableIndex"/> is negative, or <paramref name="globalVariableIndex"/> is negative
+        /// or not less than the length of <paramref name="globalVariables"/>.
+        /// </exception>
         public VariableGlobalVariableSumAssignment(int variableIndex, int globalVariableIndex, float[] globalVariables)
         {
+            if (variableIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("variableIndex", variableIndex,
+                    "The index of the assigned variable must not be negative.");
+            }
+            if (globalVariables == null)
+            {
+                throw new ArgumentNullException("globalVariables");
+            }
+            if (globalVariableIndex < 0 || globalVariableIndex >= globalVariables.Length)
+            {
+                throw new ArgumentOutOfRangeException("globalVariableIndex", globalVariableIndex,
+                    "The index of the global variable must be non-negative and less than the number of global variables, "
+                    + globalVariables.Length + ".");
+            }
+
             _variableIndex = variableIndex;
             _globalVariableIndex = globalVariableIndex;
             // The reference is stored as given, so the amount added is read from that array at
-            // each call and reflects writes made to it elsewhere.
+            // each call and reflects writes made to it elsewhere. Its length cannot change, so the
+            // index checked above stays valid for the whole life of this assignment.
             _globalVariables = globalVariables;
         }
 
@@ -62,6 +88,8 @@
         {
             // A negative entry decreases the variable. Because of float rounding, 1e8 plus 1
             // leaves 1e8, so repeated small additions to a large value can have no effect at all.
+            // The global variable index was checked at construction; only a variable index beyond
+            // the variables of this state can still fail here.
             state.Variables[_variableIndex] += _globalVariables[_globalVariableIndex];
         }
 
